Closing the connection dialog is supposed to end the discovery broadcast, but the test only reads the service's own broadcasting flag after closing. A dialog that clears the flag while datagrams keep leaving the machine would still pass. We want the fake device to confirm it: broadcasts keep arriving while the dialog is open, and none arrives once it is closed. A datagram already under way at the moment of closing must not count as a failure, and the test must never hang. The existing checks should all stay.

The opening comment promises that closing the dialog stops broadcasting. What the test does for that promise is call OnClosingDialog and then assert that IsBroadcasting is false. That property is the discovery service's own account of itself. The promise is about traffic, and the test already holds a socket on which that traffic would show up, yet nothing looks at the socket after the dialog closes.

Take a service that sends every 1000 ms and whose closing code resets the property but leaves the sending timer alive. Under the present lines IsBroadcasting reads false, the assertion holds and the test ends green while the next datagram is less than a second away. With a check on the socket, that datagram makes the socket readable well inside a 5000 ms window and the assertion fails. A service that really stops leaves the socket unreadable for the whole window and passes.

Silence only means something if there was noise before it. If I closed the dialog at once and heard nothing, the dialog might never have broadcast at all. So the device first receives two broadcasts. The first shows that sending started. The second shows that it repeats, and, because the receive timeout applies to it, that the gap between the two stays below five seconds. That makes five seconds the natural length for the silent window too: a sender still running at the rhythm just seen would have to be heard in it. I want both to come from one constant, since shortening the window alone would quietly weaken the check. The current test sets its timeout with a literal 5000, so it takes the same constant and keeps the same value.

There is a race around closing. A broadcast may already sit in the socket's queue, or a background send may just be finishing, when OnClosingDialog returns. Neither is a fault in the dialog. I give such stragglers 250 ms and then empty the queue for as long as Available is above zero. Polling with a short grace period until the socket goes quiet looks tidier, but it could loop forever against a sender faster than that period, which is the very failure I want reported. Emptying only what has already arrived finishes in practice, and anything later falls into the silent window.

For the window itself I prefer Socket.Poll in read mode to a Receive that is expected to throw. Receive would report silence as a SocketException, and other socket errors use that same type, so I would have to inspect the error code. Poll answers the question directly with a boolean and returns as soon as something arrives, so only the passing case waits the full time. It counts in microseconds, so 5000 ms becomes 5,000,000, comfortably within an int.

I make this a test of its own and leave the end of the existing one alone. The existing test is about listing and connecting, and its device sends replies to the client. On some platforms a reply to a port that has since closed can surface as an error on the sending socket, which could look like readable data after closing. A device that only listens avoids that doubt. It also means a failure names the broken promise by its test name. The existing IsBroadcasting assertion stays where it is, and the new test asserts the property as true before closing and false after, so flag and traffic are checked side by side.

The new test binds loopback port 41231, the port the opening comment gives for the fake device. Two tests in one xUnit class do not run in parallel with each other, so they do not compete for it. I still have to check that the service reports IsBroadcasting as true for the whole time between sends; the name suggests it probably does.

The price is a little over five seconds added to a passing run, which I accept for a check that depends on nothing arriving. A dialog that never broadcasts, or does so only once, fails at one of the two receives after five seconds, so nothing waits without a limit. The opening comment needs to say that silence is now observed at the device, because it is where a reader learns what the class covers.

@@ -3,7 +3,8 @@
  * 41231 receives the discovery broadcast and answers with key=value lines. The dialog's last
  * option, the discovery view model, should then list exactly one device. Running ConnectToDevice
  * does nothing until that device is selected; after selection it raises OnItemSelected with
- * Ethernet settings for the replying address. Closing the dialog must stop broadcasting.
+ * Ethernet settings for the replying address. Closing the dialog must stop broadcasting: the
+ * service says so, and a device that heard repeated broadcasts before hears none afterwards.
  */
 using System.Linq;
 using System.Net;
@@ -22,6 +23,10 @@
     [Collection("UDP discovery")]
     public class ConnectionDialogTests
     {
+        // The longest wait for a broadcast while the dialog is open, and so also how long the
+        // device must hear nothing before the broadcasting counts as stopped.
+        private const int BroadcastTimeoutMs = 5000;
+
         // App.config's Lanterex.Communication.UDP.BroadcastTarget points the discovery at this test device.
         [Fact]
         public void TheExampleDialogListsTheDeviceDiscoveryFindsAndConnectsToItOnceSelected()
@@ -36,7 +41,7 @@
 
                 // With no broadcast within five seconds, Receive throws a SocketException and the
                 // test fails instead of waiting forever.
-                device.Client.ReceiveTimeout = 5000;
+                device.Client.ReceiveTimeout = BroadcastTimeoutMs;
                 // CRLF-separated key=value lines; ModelName and HostName are expected to become
                 // the listed device's Model and Name.
                 var reply = Encoding.ASCII.GetBytes("PartNumber=60-1000-01\r\nModelName=Model A\r\nHostName=device-a");
@@ -63,5 +68,35 @@
                 Assert.False(discovery.DiscoveryService.IsBroadcasting);
             }
         }
+
+        // The device never answers here; it only listens, before and after the dialog closes.
+        [Fact]
+        public void TheDeviceHearsNoMoreBroadcastsOnceTheExampleDialogIsClosed()
+        {
+            using (var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 41231)))
+            using (var dialog = new HostConnectionDialogVM())
+            {
+                var discovery = (DiscoveryConnectionsVM)dialog.ConnectionSettingsOptions.Last().Presenter.ViewModel;
+                device.Client.ReceiveTimeout = BroadcastTimeoutMs;
+                IPEndPoint client = null;
+
+                // The second broadcast shows that they repeat within the timeout. Without that,
+                // hearing nothing for as long after closing would prove nothing.
+                device.Receive(ref client);
+                device.Receive(ref client);
+                Assert.True(discovery.DiscoveryService.IsBroadcasting);
+
+                dialog.OnClosingDialog();
+                Assert.False(discovery.DiscoveryService.IsBroadcasting);
+
+                // A broadcast already under way when the dialog closed does not count.
+                Thread.Sleep(250);
+                while (device.Available > 0)
+                    device.Receive(ref client);
+
+                // Poll takes microseconds and returns true as soon as a datagram arrives.
+                Assert.False(device.Client.Poll(BroadcastTimeoutMs * 1000, SelectMode.SelectRead));
+            }
+        }
     }
 }
